Offering input lines to the adapter does avoidable work for every line. The oid text is built afresh even when neighbouring lines carry the same oid, and each newly excluded oid is looked up twice. Large inputs pay for this in allocations and hashing. Reduce that per-line cost while keeping line ids, the order of lines and the excluded oids exactly as they are.

TryAddInputLines runs its loop body once per input line, so whatever it does there scales with the size of the input. Today each pass formats inputLine.Oid into a new string before calling AddPolyline, whether or not the line before it had the same oid. When the adapter rejects a line, the code asks ExcludedOids whether it contains the oid and then, if it does not, adds it. That hashes the oid and probes the set twice for every oid excluded for the first time.

The second cost has a simple cure. ExcludedOids is assigned a HashSet<int> just above the loop, and Add on such a set already ignores a value that is present. The Contains check therefore protects nothing, and calling Add alone on rejection leaves the same contents. I still go through definition.ExcludedOids instead of holding the set separately, so I need no assumption about how that property stores what it is given.

For the text, the existing comment already expects an oid to appear several times, and such lines probably sit next to each other when one source feature yields several polylines. Remembering only the previous oid and its text covers that case with one integer comparison. A dictionary from oid to text would also catch scattered repeats, but it would add a hash lookup to every line and an entry for every distinct oid, which is a poor trade when most oids occur once. I put the choice in a small private helper, so the loop still reads as offer the line, then record a rejection.

Take lines with oids 1041, 1041 and 2063, all rejected. The present code formats three strings, calls Contains three times and Add twice, and ends with 1041 and 2063 excluded. The new code formats two strings, passes the same "1041" text for the first two lines, calls Add three times and ends with the same two oids. For 1041, 2063, 1041 it still formats three times, so scattered repeats gain nothing there but lose only the comparison. The first line needs care: the remembered oid starts at 0, which may be a genuine oid, so reuse also requires that a text already exists. A first line with oid 0 thus gets "0" and never null.

Every line is still offered, in input order, including later lines of an oid that is already excluded, because each polyline stands on its own. The invariant culture stays, so ids keep their spelling. Callers hand their lines to Construct as before, from a builder's cast sequence or from a plain array, and neither has to change. A test should pin down adjacent and separated repeats, a leading oid of 0, and an oid with one accepted and one rejected line, checking both the ids and the excluded set. The gain is modest per line, and I would measure it on a large input before claiming a figure.

@@ -51,17 +51,21 @@
             // The excluded set is replaced on each call, so exclusions from an earlier run are not
             // kept.
             definition.ExcludedOids = new HashSet<int>();
+            int previousOid = 0;
+            string lineId = null;
             foreach (InputLine inputLine in inputLines)
             {
-                // The oid is formatted with the invariant culture, so line ids read the same under
-                // any thread culture.
-                bool successfulAdd = thiessenLineAdapter.AddPolyline(inputLine.Shape, inputLine.Oid.ToString(CultureInfo.InvariantCulture));
+                int oid = inputLine.Oid;
+                lineId = GetLineId(oid, previousOid, lineId);
+                previousOid = oid;
 
-                // Only rejected lines are excluded. An oid that appears several times is stored
-                // once.
-                if (!successfulAdd && !definition.ExcludedOids.Contains(inputLine.Oid))
+                bool successfulAdd = thiessenLineAdapter.AddPolyline(inputLine.Shape, lineId);
+
+                // Only rejected lines are excluded. The set ignores an oid it already holds, so an
+                // oid that appears several times is stored once without a separate lookup.
+                if (!successfulAdd)
                 {
-                    definition.ExcludedOids.Add(inputLine.Oid);
+                    definition.ExcludedOids.Add(oid);
                 }
             }
             // Called once after every line has been offered, so the collection is filled from the
@@ -88,6 +92,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives the line id for an oid. Neighbouring lines with the same oid share one string.
+        /// </summary>
+        private static string GetLineId(int oid, int previousOid, string previousLineId)
+        {
+            // There is no previous id at the first line, whatever its oid is.
+            if (previousLineId != null && oid == previousOid)
+            {
+                return previousLineId;
+            }
+            // The oid is formatted with the invariant culture, so line ids read the same under
+            // any thread culture.
+            return oid.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void InitializeLineCollection(ExternalThiessenTaskDefinition definition, IEnumerable<InputLine> inputLines)
         {
             definition.ThiessenLineCollection = MakeThiessenLinesCollection(definition, inputLines);
